The trigger event page lets a user clear Insert, Delete and Update all at once, and it can load a trigger whose timing matches none of the After, Instead Of and Before buttons. Either way the page looks perfectly normal, although such a trigger has no complete firing clause. Please have the page visibly flag the timing group when no timing is chosen and the event group when no event is chosen, with a short explanation. This should hold after loading, resetting and user changes, and clear once a choice is made. Changes must still be reported as today.

The page shows two questions: when the trigger fires, and on which events. Both need an answer before the trigger makes sense, because a trigger definition needs a timing and at least one event. At present nothing on the page reacts when one of the answers is missing. The controls simply end up all clear, and the user has to notice that alone.

Loading is the first way to get there. LoadToControls compares the first word of Type with AFTER and BEFORE, and the whole of Type with INSTEAD OF. A Type of "FOR" matches none of those, so rbAfter, rbInstead and rbBefore all end up with Checked false. The same method searches Event for DELETE, INSERT and UPDATE, and an Event holding none of the three words leaves every box clear.

The user is the second way. OnEventCheckBoxChanged treats clearing a box exactly like setting one: if loading is false and UpdateTrigger accepts the change, OnDbObjectChanged is raised. Clearing the last remaining box goes through the same path with no distinction. ResetControls is the third way, since it clears all three boxes by design, and the trigger editor calls it on this page.

I want a marker that is hard to miss but does not interrupt. ErrorProvider from Windows Forms fits well: it puts an icon beside a control and shows an explanation when the pointer rests on it. The file already relies on Windows Forms, and System.ComponentModel is imported, so no new import is needed. I set the blink style to NeverBlink, because an unfinished choice is an ordinary stage of editing and should not flash.

The obvious alternative is to refuse the change that clears the last box, or to put the check mark back. I reject that because it gets in the way of normal work: someone moving a trigger from Insert to Delete may well clear Insert first. It would also stop changes from being reported that are reported now. A marker informs without altering what reaches the trigger.

Another alternative is a warning label inside each group or below them. That takes layout space, and there are derived pages for particular databases that probably arrange their own controls around these groups. Code that walks the children of a group could also be surprised by a label among them. An icon attached to the group box from outside leaves the child collections of both groups untouched. I place it at the top right with a small padding, so it sits near the caption; whether a derived page has something in that spot still has to be checked by eye.

The decision itself goes into two small virtual methods, HasTimingSelected and HasEventSelected, each reading the three controls this page owns. They are virtual because a derived page may offer further timings or events of its own, and for such a page an empty set of the three standard boxes might be legitimate. UpdateSelectionMarks is protected for the same reason: such a page can call it after changing controls that this class knows nothing about. Pages that do neither get the standard rule.

The refresh after loading has to be explicit. Both change handlers do nothing while loading is true, and CheckedChanged is not raised at all when a control already has the value assigned to it. Relying on the handlers would therefore miss a page that starts with clear controls and loads a trigger that leaves them clear. Calling UpdateSelectionMarks as the last step of LoadToControls covers that, and also removes a marker left over from the trigger shown before. The same argument applies to ResetControls, so it gets its own call at the end.

In the check box handler the order matters. I refresh after UpdateTrigger returns, because an override might set a box back while it decides, and the marker should reflect where the controls finally stand. I also refresh when UpdateTrigger returns false, since the visible state is what counts there too. To do this I split the combined condition: loading is tested first, then the answer is kept in accepted, and OnDbObjectChanged follows only when it is true. UpdateTrigger still runs only when loading is false, and the notification still depends on its answer.

The radio handler needs only one more call between UpdateTrigger and OnDbObjectChanged. It acts only for the button that has just become checked, which is precisely the moment a missing timing is resolved. A user cannot clear a radio button without picking another, so the opposite transition needs no handling in that handler. The marker is up to date before OnDbObjectChanged runs, in case a listener looks at the page or reloads it.

Take an Event of "INSERT OR UPDATE" with a Type of "AFTER". Loading checks rbAfter, chkInsert and chkUpdate. If the user now clears chkInsert and then chkUpdate, the present handler raises OnDbObjectChanged twice, assuming UpdateTrigger accepts both, and the page shows three clear boxes with no comment. With the new lines the notifications are the same two, nothing is marked after the first click because chkUpdate is still set, and the second click puts the icon beside gbEvent with the text "Select at least one event that fires the trigger." Checking chkDelete then removes it.

Take a Type of "FOR" with an Event of "DELETE". Today the three buttons are clear, chkDelete is set, and the page is silent. With the new lines HasTimingSelected returns false at the end of loading, so gbTriggeringTime carries "Select when the trigger fires." while gbEvent carries nothing. Choosing After clears the marker before the change is reported. A Type of "INSTEAD OF" matches the whole string, checks rbInstead and never shows a marker.

Two details need care. The provider is a component that should go away with the page, so I create the components container, which is null until now, and add the provider to it; the Dispose override probably already disposes that container when it exists, which is worth confirming. The explanations are English constants here, whereas the labels set by SetLabelsText probably come from shared resources. Moving the two sentences there would be a sensible follow-up, but it reaches beyond this class.

A test should build the page, load triggers and inspect the provider's text for each group. It should pin down that "FOR" marks only the timing, that an Event without any known word marks only the events when the timing is valid, and that loading a complete trigger afterwards clears both. It should also clear the last event with loading false and count the notifications, so that the marker never swallows a change, and call ResetControls both with loading true and with loading false, expecting the event marker each time.

@@ -3,6 +3,9 @@
  * buttons from the trigger's Type and the event check boxes from its Event text. User changes go
  * through UpdateTrigger, which is virtual and here just returns true, and then raise
  * OnDbObjectChanged. Both change handlers do nothing while loading is true.
+ * A group in which nothing is chosen carries an error icon with a short explanation. The icons are
+ * refreshed after a load, a reset and each user change; they only inform and never hold a change
+ * back.
  */
 using System;
 using System.ComponentModel;
@@ -12,7 +15,12 @@
 {
 	public class DbTriggerEventEditorPage : JallaRel.DbTools.DbObjects.EditorPage
 	{
+		private const string NoTimingText = "Select when the trigger fires.";
+		private const string NoEventText = "Select at least one event that fires the trigger.";
+
 		private System.ComponentModel.Container components = null;
+		// Shows the icons beside the groups in which nothing is chosen.
+		private System.Windows.Forms.ErrorProvider selectionMarks;
 		protected System.Windows.Forms.Panel pnTable;
 		protected System.Windows.Forms.GroupBox gbTriggeringTime;
 		protected System.Windows.Forms.RadioButton rbAfter;
@@ -27,6 +35,7 @@
 			base(editor)
 		{
 			this.InitializeComponent();
+			this.InitializeSelectionMarks();
 			this.SetLabelsText();
 		}
 		
@@ -60,13 +69,17 @@
 			// Type is matched on its first word, so "AFTER" or "BEFORE" followed by more words
 			// still selects the button, while INSTEAD OF must match the whole string. Event is
 			// searched by substring: "INSERT OR UPDATE" checks Insert and Update and leaves Delete
-			// clear.
+			// clear. A Type that matches nothing, such as "FOR", leaves every button clear.
 			rbAfter.Checked = LocalTrigger.Type.Split(' ')[0] == "AFTER";
 			rbInstead.Checked = LocalTrigger.Type == "INSTEAD OF";
 			rbBefore.Checked = LocalTrigger.Type.Split(' ')[0] == "BEFORE";
 			chkDelete.Checked = LocalTrigger.Event.IndexOf("DELETE") != -1;
 			chkInsert.Checked = LocalTrigger.Event.IndexOf("INSERT") != -1;
 			chkUpdate.Checked = LocalTrigger.Event.IndexOf("UPDATE") != -1;
+
+			// The change handlers are silent while loading and are not raised for a control that
+			// keeps its value, so the marks are refreshed here.
+			UpdateSelectionMarks();
 		}
 
 		#endregion
@@ -84,7 +97,60 @@
 			chkInsert.Checked = false;
 			chkDelete.Checked = false;
 			chkUpdate.Checked = false;
-		}
+
+			// Needed for a reset during loading or with boxes that were clear already.
+			UpdateSelectionMarks();
+		}
+
+		#region Selection marks
+
+		private void InitializeSelectionMarks()
+		{
+			components = new System.ComponentModel.Container();
+			selectionMarks = new ErrorProvider();
+			components.Add(selectionMarks);
+
+			// An unfinished choice is a normal stage of editing, so the icon does not blink.
+			selectionMarks.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+			selectionMarks.SetIconAlignment(gbTriggeringTime, ErrorIconAlignment.TopRight);
+			selectionMarks.SetIconPadding(gbTriggeringTime, 4);
+			selectionMarks.SetIconAlignment(gbEvent, ErrorIconAlignment.TopRight);
+			selectionMarks.SetIconPadding(gbEvent, 4);
+		}
+
+		/// <summary>
+		/// Tells whether a firing time is chosen. A page that offers other timings can override it.
+		/// </summary>
+		protected virtual bool HasTimingSelected()
+		{
+			return rbAfter.Checked || rbInstead.Checked || rbBefore.Checked;
+		}
+
+		/// <summary>
+		/// Tells whether a firing event is chosen. A page that offers other events can override it.
+		/// </summary>
+		protected virtual bool HasEventSelected()
+		{
+			return chkInsert.Checked || chkDelete.Checked || chkUpdate.Checked;
+		}
+
+		/// <summary>
+		/// Marks each group in which nothing is chosen and clears the mark of the others. A page
+		/// that overrides the checks above calls it when its own controls change.
+		/// </summary>
+		protected void UpdateSelectionMarks()
+		{
+			SetSelectionMark(gbTriggeringTime, HasTimingSelected(), NoTimingText);
+			SetSelectionMark(gbEvent, HasEventSelected(), NoEventText);
+		}
+
+		private void SetSelectionMark(GroupBox group, bool selected, string text)
+		{
+			// An empty text removes the icon.
+			selectionMarks.SetError(group, selected ? String.Empty : text);
+		}
+
+		#endregion
 
 		public override Control CheckStartFocus(Control startFocus)
 		{
@@ -253,10 +319,17 @@
 
 		private void OnEventCheckBoxChanged(object sender, EventArgs e)
 		{
-			// The change is reported only when UpdateTrigger accepts it.
-			if (loading == false && UpdateTrigger(sender) == true)
-			{
-				OnDbObjectChanged();
+			if (loading == false)
+			{
+				bool accepted = UpdateTrigger(sender);
+				// Refreshed after UpdateTrigger, because an override may set a box back.
+				UpdateSelectionMarks();
+
+				// The change is reported only when UpdateTrigger accepts it.
+				if (accepted == true)
+				{
+					OnDbObjectChanged();
+				}
 			}
 		}
 
@@ -267,6 +340,7 @@
 			if (loading == false && ((RadioButton)sender).Checked == true)
 			{
 				UpdateTrigger(sender);
+				UpdateSelectionMarks();
 				OnDbObjectChanged();
 			}
 		}
